The enumerator that walks hatch pattern styles mishandles positions outside the collection. Current passes an invalid index to the collection before the first MoveNext and after the last one. A finished walk can resume, skipping styles, if styles are added afterwards. With null checking on, MoveNext reads an item beyond the end, and Reset only throws NotImplementedException. Both forms of Current should throw InvalidOperationException when there is no current item. MoveNext should keep returning false once it has done so, until Reset puts the enumerator back before the first style. Ordinary foreach loops must give the same styles as today.

The enumerator keeps its whole position in m_Index, which starts at -1 and is passed to the collection's int indexer. Two states have no item behind them: before the first one and after the last one. The first is recognisable as -1. The second is only implied, because m_Index has to be compared with a Count that can change between calls. Every fault I want to fix comes from the code not treating these two states as states of their own.

Current shows this most directly. The generic property passes m_Index to the indexer without looking at it, so a read before the first MoveNext asks for index -1, and a read after the end asks for an index equal to Count or above it. The non-generic form does the same inside a try block and turns only IndexOutOfRangeException into InvalidOperationException. The indexer probably reports a bad index through the library's own error handling, with a different exception type, so I expect that this catch rarely or never helps.

MoveNext has a different problem. In the branch without null checking it increments m_Index on every call, including calls made after it has already returned false. It then compares the new value with a freshly read Count. If the collection has grown in the meantime, the comparison can succeed again, and an enumerator that has announced the end starts to deliver items once more.

Take a collection with Count 3 that is walked to the end. The calls move m_Index to 0, 1 and 2 with a true result, and the fourth call sets it to 3 and returns false. Now two styles are added, so Count is 5. Under the present lines the next MoveNext sets m_Index to 4, finds 4 less than 5 and returns true. The walk resumes at index 4, and the style at index 3 is never seen. Under the new lines the fourth call records that the walk is over, and the fifth call returns false without reading Count.

An empty collection behaves differently again. The early return leaves m_Index at -1, so if one style is added after the first false result, the next call moves to index 0 and returns true. With the new lines the first false result is final here too. I want this case to match the previous one, because the IEnumerator contract says that MoveNext keeps returning false after the end until Reset is called, and it makes no exception for a collection that was empty.

The null-checking branch has an ordering fault. It increments m_Index, reads the item and only then compares the index with Count. With Count 3 and no null items, the fourth call sets m_Index to 3 and asks the indexer for index 3, which is one past the last valid index. At best that read returns null and the loop ends. More probably it fails, so a completely normal walk would end in an error instead of a false result. The constructor's bCheckForNullEntity parameter defaults to false, so this branch is probably not used at present, but it sits in the same method and should be correct.

For the fix I add a boolean, m_bPastEnd, next to m_Index. MoveNext sets it at the moment it first returns false, and the check at the top of MoveNext makes that answer permanent. I considered storing a special value such as -2 in m_Index instead. That would avoid a field, but every reader of the index would have to know two special negative values, and a named flag says directly what it means. Clamping m_Index to Count is no solution, since Count can grow past the clamped value.

Both branches of MoveNext then become one loop. It reads Count once, and while no item has been accepted and m_Index + 1 is still below that value, it advances. Without null checking the first position is accepted at once. With null checking the item is read and accepted only if it is not null. The bounds comparison now always precedes the read, so with Count 3 the fourth call finds that 3 is not less than 3 and never reaches the indexer. If every item is null, the loop passes over all of them and returns false.

Reading Count once per call instead of twice or more is a side effect of that shape, not its purpose. I still read it afresh on each call rather than storing it in the enumerator, because changes made during a walk currently show up and a caller may rely on that. If a style is removed while m_Index is 1 and Count drops from 3 to 2, the present code moves to 2, finds that 2 is not less than 2 and stops. The new loop makes the same comparison before it advances and also stops.

Current gets the explicit check: if m_Index is negative or m_bPastEnd is set, it throws InvalidOperationException before the collection is touched. The non-generic property then simply returns the generic one, so the two cannot drift apart. I carry the translation of IndexOutOfRangeException into the shared property instead of dropping it. A caller of the non-generic form who gets InvalidOperationException through it today therefore still does, and the generic form now answers alike.

There is one case that I leave alone on purpose. If the style at the current position disappears through a removal after MoveNext returned true, the index is neither negative nor marked as past the end, so Current still asks the indexer and any failure surfaces as it does now. Checking Count in Current as well would cost another COM call on every read, and it still could not tell whether a different style has moved into that position.

Reset becomes meaningful once the end is permanent, since it is then the only way to walk again with the same enumerator. All it has to do is set m_Index back to -1 and clear m_bPastEnd, so there is no reason to keep throwing NotImplementedException. Dispose already sets m_Index to -1, and I clear the flag there too so that the position is consistently reset. Without that, MoveNext on a disposed enumerator would return false quietly after a complete walk, whereas now it fails on the null collection reference.

The effect on other code should be small. A foreach loop calls MoveNext until it returns false and reads Current only after a true result, so it receives the same styles in the same order. Document creates this collection from its cache key and itself and later disposes it, and neither of those calls is affected. The only callers who notice a difference are those who read Current outside a valid position, continue after the end or call Reset. The summary of the enumerator class says that it holds only the collection and an index, which is no longer true, so I correct that sentence as well.

A test should pin down the states rather than only the happy path. With three styles, it should expect InvalidOperationException from both forms of Current before the first MoveNext and after the fourth. It should then add two styles, expect false from MoveNext, call Reset and expect a walk over all five. An empty collection that receives a style after the first false result deserves its own case. The null-checking branch can only be tested by constructing the private enumerator with true, so a test of it probably needs reflection; it should confirm that the indexer is never called with an index equal to Count.

@@ -444,8 +444,9 @@
 
         /// <summary>
         /// Derives from MarshalByRefObject so that a remoting client walks the collection through a
-        /// proxy; it holds only the collection and an index, and fetches each item through the
-        /// collection's int indexer on every Current read.
+        /// proxy; it holds only the collection and its position, and fetches each item through the
+        /// collection's int indexer on every Current read. Before the first item and after the
+        /// last one there is no current item, and Current throws InvalidOperationException.
         /// </summary>
         private class RemotableEnumerator<TItemClass, TItemCollectionClass> : MarshalByRefObject,
         IEnumerator<TItemClass>
@@ -461,6 +462,12 @@
             /// first item.
             /// </summary>
             private int m_Index;
+            /// <summary>
+            /// Set when MoveNext has reported the end of the collection. It stays set until Reset,
+            /// so that styles added later do not revive a finished walk; m_Index has no meaning
+            /// while it is set.
+            /// </summary>
+            private bool m_bPastEnd;
             private TItemCollectionClass m_CollectionInstance;
 
             // Required to implement non-generic IEnumerator interface as well
@@ -468,17 +475,8 @@
             {
                 get
                 {
-                    try
-                    {
-                        // Maps IndexOutOfRangeException to InvalidOperationException, the
-                        // exception IEnumerator.Current uses for a position outside the
-                        // collection.
-                        return (TItemClass)((HatchPatternStyles)m_CollectionInstance)[m_Index];
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        throw new System.InvalidOperationException();
-                    }
+                    // The generic property checks the position, so both forms behave alike.
+                    return Current;
                 }
             }
 
@@ -517,19 +515,35 @@
             public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
             {
                 m_Index = -1;
+                m_bPastEnd = false;
                 m_CollectionInstance = studColl;
                 m_bCheckForNullElement = bCheckForNullEntity;
             }
 
             /// <summary>
             /// Builds a new wrapper on every read, so reading Current twice at one position calls
-            /// the indexer, and COM, twice.
+            /// the indexer, and COM, twice. Without a current item it throws
+            /// InvalidOperationException and makes no COM call.
             /// </summary>
             public TItemClass Current
             {
                 get
                 {
-                    return (TItemClass)((HatchPatternStyles)m_CollectionInstance)[m_Index];
+                    if (m_Index < 0 || m_bPastEnd)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is positioned before the first or after the last HatchPatternStyle.");
+                    }
+
+                    try
+                    {
+                        return (TItemClass)((HatchPatternStyles)m_CollectionInstance)[m_Index];
+                    }
+                    catch (IndexOutOfRangeException)
+                    {
+                        // InvalidOperationException is what IEnumerator.Current uses for a
+                        // position outside the collection.
+                        throw new System.InvalidOperationException();
+                    }
                 }
             }
 
@@ -541,6 +555,7 @@
                 // Drops the collection reference and resets the position; after this the
                 // enumerator holds no collection and must not be moved again.
                 m_Index = -1;
+                m_bPastEnd = false;
                 m_CollectionInstance = null;
             }
 
@@ -561,54 +576,45 @@
             {
                 bool bResult = false;
 
-                // Skip in all cases where we know that internal state does not allow a correct enumeration
-                if (m_CollectionInstance.Count == 0)
-                {
-                    // An empty collection ends the walk at once and leaves m_Index unchanged.
+                // Once the end has been reported, only Reset allows the walk to start again.
+                if (m_bPastEnd)
+                {
                     return bResult;
                 }
 
-                if (m_bCheckForNullElement)
-                {
-                    TItemClass oElement = null;
-                    do
-                    {
-                        // Advances and reads the item at the new position, repeating while the
-                        // item is null and the index is still within the current count.
-                        m_Index++;
-                        oElement = (TItemClass)((HatchPatternStyles)m_CollectionInstance)[m_Index];
-                        if (oElement != null)
-                        {
-                            break;
-                        }
-                        // Break out of the loop if we have either reached the end of the array, or
-                        // if the index is invalid according to the current count.
-                    } while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
-
-                    // The result is true only when the loop stopped on a non-null item.
-                    if (oElement != null)
+                // Example: with Count 3, m_Index goes from -1 to 0, 1 and 2 with true results, and
+                // the next call returns false. Count is read again on each call, so a style added
+                // or removed during the walk changes where it stops.
+                int iCount = m_CollectionInstance.Count;
+                while (!bResult && m_Index + 1 < iCount)
+                {
+                    // The bound is checked before the item is read, so the indexer is never asked
+                    // for a position at or beyond iCount.
+                    m_Index++;
+                    if (m_bCheckForNullElement)
+                    {
+                        TItemClass oElement = (TItemClass)((HatchPatternStyles)m_CollectionInstance)[m_Index];
+                        bResult = (oElement != null);
+                    }
+                    else
                     {
                         bResult = true;
                     }
                 }
-                else
-                {
-                    // Example: with Count 3, m_Index goes from -1 to 0, 1 and 2 with true results,
-                    // then to 3, which returns false. Count is read again on each call, so a style
-                    // added or removed during the walk changes where it stops.
-                    m_Index++;
-                    if (m_Index >= 0 && m_Index < m_CollectionInstance.Count)
-                    {
-                        bResult = true;
-                    }
+
+                // An empty collection ends here too, without entering the loop.
+                if (!bResult)
+                {
+                    m_bPastEnd = true;
                 }
                 return bResult;
             }
 
-            // Required to implement non-generic IEnumerator interface as well
+            // Puts the enumerator back before the first item, also after a finished walk
             public void Reset()
             {
-                throw new System.NotImplementedException();
+                m_Index = -1;
+                m_bPastEnd = false;
             }
         }
 
